A gift link is rejected when its box or ribbon colour is not a bare hex code. A code that already carries a leading '#' (for example a `%23` that decodes to '#'), stray spaces, or a plain colour name such as "red" all produce "Unable to open gift". Colour parsing should accept these forms, and a colour that truly cannot be read should still fail with the same message as today.

Right now the box and ribbon colours are read with the same pattern, written twice. The query value is taken as is, a '#' is put in front, and the result goes to ColorUtility.TryParseHtmlString. If that fails, the error is set to "Unable to parse cb: " or "Unable to parse cr: " followed by the raw value, and an ArgumentException is thrown. The finally block then logs the error, restores the saved slime and shows "Unable to open gift". This works for links in the expected form, where the sender writes something like FF0000. Any other spelling of the colour breaks. If the value already starts with '#', the string becomes "##00FF00", which does not parse. A value with surrounding whitespace also fails. A colour name that ColorUtility understands on its own, such as "red", becomes "#red" and fails too. The gift is thrown away even though its slime data may be perfectly fine, and a bad colour is the least important part of the link.

I want one small static helper, TryParseGiftColor, that both colour reads go through. It trims the value and drops a single leading '#'. It then tries "#" plus the rest, which keeps the current behaviour for every link that works today. If that fails, it tries the trimmed text without a '#', so named colours are accepted. Using one helper, rather than copying the extra steps into both blocks, keeps box and ribbon colours consistent. The colour reads in the try block then shrink to two short checks. I keep the error strings exactly as they are, still built from the raw cb and cr values, so the log text and the analytics "error" field do not change. The comment about the sender leaving out the '#' moves into the helper, where the '#' is now added back.

A few edge cases matter. A null or empty value must still fail. Today "#" + null gives "#", which does not parse, so the helper returns false straight away for null or empty input. The out parameter must be assigned on that early return, so it starts as Color.clear. Only one '#' is stripped, but "##FF0000" still parses, because the second try reads the remaining "#FF0000". That is fine, because nobody writes that by hand. Lowercase hex already parsed before and still does.

Some examples. With cb = "FF0000", the old code and the new code both produce red. With cb = "#00FF00", the old code tries "##00FF00", fails, and reports "Unable to parse cb: #00FF00". The new code strips the '#', parses "#00FF00", and the box turns green. With cr = "red", the old code fails on "#red". The new code fails on "#red", then succeeds on "red". With cb = "zz", both versions fail with "Unable to parse cb: zz".

A test should check that FF0000, #FF0000, " FF0000 " and "red" all give the expected colours. It should also check that garbage and empty values still end in the unchanged error text, with the panel hidden through OnFinalize. Nothing outside this class needs to change.

@@ -82,16 +82,14 @@
 
 			//colorBox
 			var cb = query["cb"];
-			// The sender writes colours without '#', e.g. FF0000, so it is added back here before
-			// parsing.
-			if (!ColorUtility.TryParseHtmlString("#"+cb, out boxColor)) {
+			if (!TryParseGiftColor(cb, out boxColor)) {
 				error = "Unable to parse cb: " + cb;
 				throw new ArgumentException(error);
 			}
 
 			//colorRibbon
 			var cr = query["cr"];
-			if (!ColorUtility.TryParseHtmlString("#" + cr, out ribbonColor)) {
+			if (!TryParseGiftColor(cr, out ribbonColor)) {
 				error = "Unable to parse cr: " + cr;
 				throw new ArgumentException(error);
 			}
@@ -185,4 +183,25 @@
 		isActive = false;
 		return true;
 	}
+
+	/// <summary>
+	/// Parses a colour from a gift link. Hex codes are accepted with or without a leading '#'
+	/// and with surrounding spaces, and names that ColorUtility knows, such as "red", work too.
+	/// </summary>
+	static bool TryParseGiftColor(string value, out Color color) {
+		color = Color.clear;
+		if (string.IsNullOrEmpty(value)) {
+			return false;
+		}
+		var trimmed = value.Trim();
+		if (trimmed.StartsWith("#")) {
+			trimmed = trimmed.Substring(1);
+		}
+		// The sender writes colours without '#', e.g. FF0000, so it is added back here before
+		// parsing.
+		if (ColorUtility.TryParseHtmlString("#" + trimmed, out color)) {
+			return true;
+		}
+		return ColorUtility.TryParseHtmlString(trimmed, out color);
+	}
 }
